The add/drop tables window offers every schema table that the database lacks, and the only help for picking from that long list is a toggle that selects everything. A user who wants a few related tables has to scan by eye. Let the user narrow each of the two lists by typing part of a table name, in any letter case, with blank text showing the whole list. Select/unselect all should then act only on the tables being shown, and a table that gets filtered out should lose its selection, so nothing hidden is moved by accident. This covers the view model; the input boxes are separate work.

The view model exposes CurrentTablesList and PredefinedTablesList as plain auto-properties, and CreateTableLists fills them. The comment above the loop there says that every schema table not already in the current list is offered, except _Validation. For a small database that makes the predefined list long, and nothing in these properties lets the user cut it down to the names of interest.

The only bulk helper is the pair of select/unselect methods. Each one returns when its list has a Count of 0, and otherwise sets IsSelected on every entry according to a stored flag. It is all or nothing, which suits the rare user who wants everything and does little for someone after three related tables.

I want one filter text per list. The two lists answer different questions, namely what to drop and what to add, so a shared text would hide rows on one side while the user is searching the other. Two string properties next to the lists they belong to are easy for the view to bind.

The obvious alternative is to take non-matching entries out of the list and put them back later. I reject it because the lists are the working state of the window: the methods that compute pending changes probably read them to decide what was added or dropped. A table missing from CurrentTablesList merely because it does not match the text could then be taken for a dropped one. The filter has to affect display only.

WPF already has a place for that. CollectionViewSource.GetDefaultView returns the view that an items control uses when it binds straight to a collection, and that view accepts a Filter predicate. The underlying list keeps all its entries in the same order while the control shows a subset. It needs one import, System.Windows.Data, from the same framework the file already uses for Window.

The predicate receives each entry as object, while the code here only ever handles entries through var and the Item and IsSelected members. Rather than write out the entry type, I let a small generic helper infer it from the list, the same way the LINQ calls do, with a lambda that reads Item. The helper also takes a function that returns the filter text, so the predicate is attached once in CreateTableLists and reads the latest text whenever the view refreshes. Both lists exist at the point where I attach it, and the loop that follows adds entries through a blank filter, which accepts all of them.

Matching lives in one method, MatchesFilter, because the view and the selection logic must agree on what counts as shown. Blank or null text matches everything. Otherwise the text is trimmed and looked for anywhere in the name, using an ordinal comparison that ignores case. Table names are identifiers, so culture rules have no business here, and a contains match is more forgiving than a prefix match when the user remembers only the middle of a name.

Selection is the delicate part. Suppose the user selects Binary and then types "reg". If Binary stayed selected while hidden, the next move would probably take it along, and in the current list that means an unseen table queued for dropping. So when the text changes, the setter clears IsSelected on every entry that no longer matches. The cost is that a user cannot collect picks across several searches without moving them in between. I accept that, since moving tables in steps is cheap and a hidden drop is a nasty surprise.

The setter also puts the select-all flag back to false, because "everything shown is selected" no longer has to hold once the shown set changes. The existing comment says the toggle follows the stored flag and that AddTable and RemoveTable reset it, so a changed filter joins them and the comment has to say so. One small quirk follows: after selecting all and then narrowing the text, the next toggle selects the remaining rows again, and only the one after that clears them. That is in keeping with a toggle driven by a flag and not by the actual selection.

The two select/unselect methods now gather the matching entries first and work on those. Take a predefined list of Binary, Registry and RegLocator with nothing selected. Under the present lines the toggle selects all three, whatever the user is interested in. With the text "reg" the new lines select Registry and RegLocator, leave Binary alone and set the flag to true. With blank text the gathered list is the full list, so the result is the same three entries as today.

The early return needs the same care. With the text "xyz" those three entries give no match, so the gathered list has a Count of 0 and the method returns without touching the flag. If I kept the test on the full list, its Count would be 3, the method would select nothing and still set the flag to true, which would be a lie. An empty list still returns early, as it does now.

A table that enters a list while that list is filtered shows up only if it matches. Someone who removes Binary from the current list while the predefined text is "reg" will not see it appear on the other side until that text is cleared. That is what a filter means, and the entry is really there. It should arrive unselected, since the list creates a fresh entry for an added name, though that rests on SelectionList and still has to be checked.

Two more assumptions concern code elsewhere. SelectionList is probably an observable collection, which gives a view that supports a predicate and follows additions and removals; a BindingList based type would refuse the Filter. The window probably binds its list controls directly to these properties, in which case the default view is the right one. The list properties also have public setters, and a list assigned from outside would not carry the predicate, but CreateTableLists is the natural place where they are set. Callers that never touch the new properties should see the same lists and the same toggling, because the text starts out empty.

Tests can work on the view model without any window. They should pin down that "REG" and " reg " select the same entries as "reg", that the toggle leaves non-matching entries unselected, and that a selected entry loses its selection once the text excludes it. One more should check that a text with no match leaves the flag false, and another that the list's own Count does not change while the default view shows fewer rows. The last one matters most, because it proves that filtering cannot turn into dropping tables.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using Tordadex.Common.Logging;
 using Tordadex.MsiEditor.Exceptions;
 using Tordadex.MsiEditor.Extensions;
@@ -173,7 +174,7 @@
 		}
 
 		/// <summary>
-		/// Gets the command to select/unselect all current tables.
+		/// Gets the command to select/unselect all current tables that match the filter.
 		/// </summary>
 		public Command SelectUnSelectAllCurrentTablesCommand
 		{
@@ -189,7 +190,7 @@
 		}
 
 		/// <summary>
-		/// Gets the command to select/unselect all predefined tables.
+		/// Gets the command to select/unselect all predefined tables that match the filter.
 		/// </summary>
 		public Command SelectUnSelectAllPredefinedTablesCommand
 		{
@@ -210,13 +211,44 @@
 		/// </summary>
 		public SelectionList<string> CurrentTablesList { get; set; }
 
-		/// <summary>
-		/// Gets or sets the value indicating that all tables in current tables list are selected.
+		private string currentTablesFilter = string.Empty;
+
+		/// <summary>
+		/// Gets or sets the text that narrows the shown current tables. Only tables whose name
+		/// contains the text, in any letter case, are shown. Blank text shows all of them.
+		/// </summary>
+		public string CurrentTablesFilter
+		{
+			get
+			{
+				return this.currentTablesFilter;
+			}
+
+			set
+			{
+				if (this.currentTablesFilter == value)
+				{
+					return;
+				}
+
+				this.currentTablesFilter = value;
+
+				// A hidden table must not stay selected, otherwise it would be removed unseen.
+				this.CurrentTablesList.Where(x => !MatchesFilter(x.Item, value)).ToList()
+				    .ForEach(x => x.IsSelected = false);
+				this.IsSelectAllCurrentTables = false;
+
+				CollectionViewSource.GetDefaultView(this.CurrentTablesList).Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value indicating that all shown tables in current tables list are selected.
 		/// </summary>
 		public bool IsSelectAllCurrentTables { get; set; }
 
 		/// <summary>
-		/// Gets or sets the value indicating that all tables in predefined tables list are selected.
+		/// Gets or sets the value indicating that all shown tables in predefined tables list are selected.
 		/// </summary>
 		public bool IsSelectAllPredefinedTables { get; set; }
 
@@ -225,6 +257,37 @@
 		/// </summary>
 		public SelectionList<string> PredefinedTablesList { get; set; }
 
+		private string predefinedTablesFilter = string.Empty;
+
+		/// <summary>
+		/// Gets or sets the text that narrows the shown predefined tables. Only tables whose name
+		/// contains the text, in any letter case, are shown. Blank text shows all of them.
+		/// </summary>
+		public string PredefinedTablesFilter
+		{
+			get
+			{
+				return this.predefinedTablesFilter;
+			}
+
+			set
+			{
+				if (this.predefinedTablesFilter == value)
+				{
+					return;
+				}
+
+				this.predefinedTablesFilter = value;
+
+				// A hidden table must not stay selected, otherwise it would be added unseen.
+				this.PredefinedTablesList.Where(x => !MatchesFilter(x.Item, value)).ToList()
+				    .ForEach(x => x.IsSelected = false);
+				this.IsSelectAllPredefinedTables = false;
+
+				CollectionViewSource.GetDefaultView(this.PredefinedTablesList).Refresh();
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -237,6 +300,10 @@
 			this.CurrentTablesList = new SelectionList<string>(this.originalTablesList);
 
 			this.PredefinedTablesList = new SelectionList<string>();
+
+			// The filters work on the views only. Both lists always hold all of their tables.
+			AttachFilter(this.CurrentTablesList, x => x.Item, () => this.CurrentTablesFilter);
+			AttachFilter(this.PredefinedTablesList, x => x.Item, () => this.PredefinedTablesFilter);
 
 			// Offers every schema table not already in the current list, except _Validation, which
 			// is never offered.
@@ -371,47 +438,76 @@
 		}
 
 		/// <summary>
-		/// Selects/unselects all current tables.
+		/// Makes the default view of a table list show only the tables that match a filter text.
+		/// </summary>
+		/// <param name="tables">The table list.</param>
+		/// <param name="getName">Returns the table name of a list entry.</param>
+		/// <param name="getFilter">Returns the filter text to use at the time of the check.</param>
+		private static void AttachFilter<T>(IEnumerable<T> tables, Func<T, string> getName, Func<string> getFilter)
+		{
+			var view = CollectionViewSource.GetDefaultView(tables);
+			view.Filter = entry => MatchesFilter(getName((T)entry), getFilter());
+		}
+
+		/// <summary>
+		/// Checks whether a table name contains the filter text. Blank text matches every table.
+		/// </summary>
+		/// <param name="tableName">The table name.</param>
+		/// <param name="filter">The filter text.</param>
+		private static bool MatchesFilter(string tableName, string filter)
+		{
+			return string.IsNullOrWhiteSpace(filter)
+			       || tableName.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Selects/unselects all current tables that match the filter.
 		/// </summary>
 		private void SelectUnSelectAllCurrentTables()
 		{
-		    // On an empty list the flag stays as it is.
-		    if (this.CurrentTablesList.Count == 0)
-		    {
-		        return;
-		    }
-
-			// Toggles on the stored flag, not on the actual selection. AddTable and RemoveTable
-			// reset the flag.
+			var shownTables =
+					this.CurrentTablesList.Where(x => MatchesFilter(x.Item, this.CurrentTablesFilter)).ToList();
+
+			// When no table is shown the flag stays as it is.
+			if (shownTables.Count == 0)
+			{
+				return;
+			}
+
+			// Toggles on the stored flag, not on the actual selection. AddTable, RemoveTable and
+			// a changed filter reset the flag.
 			if (!this.IsSelectAllCurrentTables)
 			{
-				this.CurrentTablesList.ForEach(x => x.IsSelected = true);
+				shownTables.ForEach(x => x.IsSelected = true);
 				this.IsSelectAllCurrentTables = true;
 				return;
 			}
 
-			this.CurrentTablesList.ForEach(x => x.IsSelected = false);
+			shownTables.ForEach(x => x.IsSelected = false);
 			this.IsSelectAllCurrentTables = false;
 	    }
 
 		/// <summary>
-		/// Selects/unselects all predefined tables.
+		/// Selects/unselects all predefined tables that match the filter.
 		/// </summary>
 		private void SelectUnSelectAllPredefinedTables()
 		{
-		    if (this.PredefinedTablesList.Count == 0)
-		    {
-		        return;
-		    }
+			var shownTables =
+					this.PredefinedTablesList.Where(x => MatchesFilter(x.Item, this.PredefinedTablesFilter)).ToList();
+
+			if (shownTables.Count == 0)
+			{
+				return;
+			}
 
 			if (!this.IsSelectAllPredefinedTables)
 			{
-				this.PredefinedTablesList.ForEach(x => x.IsSelected = true);
+				shownTables.ForEach(x => x.IsSelected = true);
 				this.IsSelectAllPredefinedTables = true;
 				return;
 			}
 
-			this.PredefinedTablesList.ForEach(x => x.IsSelected = false);
+			shownTables.ForEach(x => x.IsSelected = false);
 			this.IsSelectAllPredefinedTables = false;
 		}
 
